The check for whether a tap is covered and the check for whether a text is visible each carry their own copy of the same climb through a component's parents in search of canvases. Only the question asked of each canvas differs, and it is buried in the loop. The climb should exist once, so the two rules read plainly and cannot drift apart. Tap results and screen output must stay exactly as they are.

Two checks here begin at a component's own transform, step through `t.parent` until it runs out, call `GetComponent<Canvas>()` at every step and skip objects that have none. One then returns false on a canvas with `overrideSorting` set and `sortingOrder` above 0, which is the tap check. The other, `Visible`, returns false on a canvas that is not enabled. Both return true when the climb ends without a match. Eight of the nine lines in each body are scaffolding, and the one that matters is a clause tacked onto a null test.

I want the climb in one private helper that yields the canvases from the component's own object upwards, leaving each check as a single expression over that sequence. For the tap check it is the negation of `Any` with the sorting condition; for `Visible` it is `All` with `canvas.enabled`. I could instead pass a predicate to a shared method that returns a bool, but that method would need a name for a yes or no that means something different to each caller. A sequence of canvases has an obvious meaning of its own. `GetComponentsInParent` would be shorter still, but its treatment of inactive objects is a separate question, and the engine here may not offer it, so I keep the `GetComponent` call that both loops already rely on.

Take a component whose parent has an enabled canvas with `overrideSorting` true and `sortingOrder` 1, below a root canvas that is disabled. Today the tap check stops at the parent and returns false, while `Visible` passes the parent, reaches the root and returns false. With the helper, `Any` is true at the parent and its negation is false; `All` accepts the parent, fails on the root and is false. If that `sortingOrder` were 0 and the root did not override sorting, the tap check would give true both before and after, since the bound stays strictly greater than 0.

The case to watch is a component with no canvas anywhere above it. Both loops return true there now. On an empty sequence `Any` is false, so its negation is true, and `All` is true, so both answers hold. Evaluation order holds as well: the helper is an iterator, and `Any` and `All` stop at the first deciding canvas, so no more parents are looked up than today. The null test moves into the helper, so neither condition ever sees a missing canvas.

Nothing outside these private checks has to change, and no signature moves. Tests already assert on the text from `Screen()`, which probably exercises `Visible`, and tutorial tests tap through the other check. If I pinned anything further, it would be a text under an enabled canvas nested in a disabled one, which must stay hidden, and a target whose own object carries the raised canvas, because the climb has to include the starting object and not begin at its parent.

@@ -159,15 +159,7 @@
             {
                 return false;
             }
-            for (Transform t = c.transform; t != null; t = t.parent)
-            {
-                Canvas canvas = t.GetComponent<Canvas>();
-                if (canvas != null && canvas.overrideSorting && canvas.sortingOrder > 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !CanvasesOver(c).Any(canvas => canvas.overrideSorting && canvas.sortingOrder > 0);
         }
 
         // The keyboard: sets the text of the n-th active input field.
@@ -214,15 +206,20 @@
         // A disabled Canvas hides everything under it (screens and dialogs hide that way).
         private static bool Visible(Component c)
         {
+            return CanvasesOver(c).All(canvas => canvas.enabled);
+        }
+
+        // The canvases a component sits under, from its own object up to the root.
+        private static IEnumerable<Canvas> CanvasesOver(Component c)
+        {
             for (Transform t = c.transform; t != null; t = t.parent)
             {
                 Canvas canvas = t.GetComponent<Canvas>();
-                if (canvas != null && !canvas.enabled)
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (canvas != null)
+                {
+                    yield return canvas;
+                }
+            }
         }
 
 
